The daily summary table lists one total per day, but nothing gives the grand total for the whole period or the average per worked day. Every report that wants those figures has to re-parse the rows itself. CreateTable should also provide both figures.

CreateTable builds dtable by adding one row per day, each holding that day's summed interval. It then hands the table out as newTable. After the loop, the only way to reach the period total is to walk newTable again and parse each Interval cell. That is exactly the figure a month report needs next to the per-day rows. The average per day that had any sessions needs the same walk plus a division.

I compute both right after the loop, before newTable is assigned. I do this by summing the rows that actually ended up in dtable. The alternative is to add to a second accumulator at each of the three places that emit a row. That would be easy to get out of step with the emission logic, and the first-row skip and last-row special cases make that logic fiddly. Summing the finished table means the totals always agree with what newTable shows, including the fact that the first raw row never appears in either. The cells are read back with TimeSpan.Parse on their string form, the same way the loop already reads Interval from origtable. The average uses TimeSpan.FromTicks on the tick count divided by the row count, so it does not need TimeSpan division.

Edge cases: if dtable has no rows, for example when origtable has zero or one row, both values stay TimeSpan.Zero and nothing divides by zero. Both are reset at the start of the summing step, so their values always match the table just built. The existing columns and rows are untouched. Code that reads newTable, such as the daily command and the report test, sees the same contents as before. The two new public fields are additive.

Take a skipped first row, then sessions of 1 h and 2 h on one day and 30 min on the next as the last row. Today newTable holds 03:00:00 and 00:30:00 and nothing more. With this change the table is the same, TotalInterval is 03:30:00 and AverageInterval is 01:45:00. A test should pin that case and also the empty-table case, where both are 00:00:00.

@@ -107,10 +107,32 @@
 					}
 				}
 			}
+			// Sum what was actually emitted, so the totals always match newTable (the skipped
+			// first raw row is excluded from both).
+			TotalInterval = TimeSpan.Zero;
+			AverageInterval = TimeSpan.Zero;
+			foreach(DataRow row in dtable.Rows)
+			{
+				TotalInterval += TimeSpan.Parse(row[colInterval].ToString());
+			}
+			if(dtable.Rows.Count > 0)
+			{
+				AverageInterval = TimeSpan.FromTicks(TotalInterval.Ticks / dtable.Rows.Count);
+			}
 			newTable = dtable;
 		}
 
 		public DataTable newTable;
+
+		/// <summary>
+		/// Sum of the Interval column over all rows of newTable, set by CreateTable.
+		/// </summary>
+		public TimeSpan TotalInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// TotalInterval divided by the number of days in newTable; zero when it is empty.
+		/// </summary>
+		public TimeSpan AverageInterval = TimeSpan.Zero;
 
 
 
